Asking a node for its resistance to another node gives the sum along whichever closed path the search finds first. In a ring or with two parallel runs, that can be the long way round, so a meter shows a higher value than the wiring offers. Let a scene author choose, per node in the Inspector, that resistance measurements starting there use the closed path with the lowest total resistance. The choice is off by default, and existing scenes keep their readings. When it is on, the resistance check at startup should also log the nodes along that path.

The resistance query on a node is documented as a depth-first search over closed conductors that returns the sum of the first path it finds, "not the lowest". The public GetResistanceToNode(ENode endNode) simply starts that search with an empty visited list and a sum of 0f. For a plain radial circuit this is fine, because there is only one path to find.

It stops being fine as soon as the wiring has a loop. Take node A joined to node B by one closed conductor of 5 Ohm, and also through a node M by conductors of 0.01 and 0.02 Ohm. If the 5 Ohm conductor is met first, the present query returns 5. If the branch through M is met first, it returns 0.03. Which one comes up is presumably decided by the order of the conductor list, which says nothing about electricity.

This matters because the number is what the trainee sees. FlukeController takes measuredResistanceOhm straight from probeL.eNode.GetResistanceToNode(probeN.eNode), and ProfitestMeasuringDevice adds the same kind of result to a ground resistance. An arbitrary path there turns into a misleading reading, and nothing at the node tells the scene author why.

The obvious move is to replace the first-path search outright. I don't want to do that, because existing scenes may have exercises whose expected readings were set up against today's values, and those would shift silently. An opt-in keeps every current reading where it is: a public bool, useLowestResistance, false unless checked, sitting beside startDistribution, which is already a checkbox of the same sort. A scene saved before the field exists loads with it unchecked.

I also consider a separate public query for the lowest value and leaving the old one alone. That is clean as an interface, but then each meter has to be changed to call it, and the scene author gains nothing until that happens. Putting the choice inside the public GetResistanceToNode means the meters pick it up through the call they already make, with the signature and the -1 convention untouched.

The price is that the choice belongs to the node where the measurement starts. Measuring from A to B with the box checked on A, and from B to A with it unchecked on B, can give 0.03 one way and 5 the other. I accept that, but the tooltip has to say "starting at this Node" so nobody expects the far end to matter. Nodes passed on the way don't consult their own setting, since the decision is made once in the public method.

For the search itself, I could keep the depth-first shape and let it try every path while remembering the minimum. That needs the visited list to be undone on each step back, and the number of paths grows quickly in a meshed network. A shortest-path search that always continues from the open node with the smallest sum is a better fit: each node is expanded once, and the end node's sum is final the moment it is picked.

I hold the open nodes in an ordinary List and scan it for the smallest sum. The .NET version behind a Unity project may well lack a built-in priority queue, and an installation in a training scene probably has few enough nodes that the scan costs nothing noticeable. A Dictionary keeps the best sum per node, a second one keeps the node each was reached from, and a HashSet marks the nodes that are finished.

On the example, A starts at 0. Expanding it gives B a sum of 5 and M a sum of 0.01. M is the smaller, so it is next, and it improves B to 0.03. B is then the smallest open node, so the search returns 0.03 and the path A, M, B. It gives the same answer whichever conductor A lists first, which is the property that is missing today.

The finished set earns its place beyond speed. With ordinary non-negative resistances a finished node can never be improved, so the check is redundant there. If somebody enters a negative resistance by mistake, though, two neighbouring nodes could keep improving each other forever and freeze the scene. Refusing to reopen a finished node guarantees that the loop ends. The number would still be meaningless for such input, but that is the input's fault.

The other conventions carry over. Open conductors are skipped through isClosed. When the open list runs dry without meeting the end node, the result is -1f, matching what the first-path search documents for a missing connection. Asking a node for the resistance to itself returns 0, because it is the first node picked and its sum is 0f. On a tie the earlier path stays, since only a strictly smaller sum replaces a known one.

One limit deserves plain wording in the comment: this is the best single path, not the equivalent resistance of the network. Two parallel conductors of 1 Ohm each give 1, where a real meter shows 0.5. Solving the network properly means a system of equations over all nodes, a much bigger step than the need here. The lowest path is already a closer and steadier reading than an arbitrary one, and the comment keeps anyone from mistaking it for more.

The startup check in Start logs the value for calculateResistanceTo through the same public method, so it follows the setting by itself. A bare number doesn't show which run was chosen, so with the box checked I add a second message naming the nodes in order. It appears only when a path exists; otherwise the first message already says -1. That repeats the search once at startup, which I prefer to widening the public method's return value. With the box unchecked the log is exactly as it is now.

A test should build the loop from the example, with the 5 Ohm conductor listed first, and pin 0.03 with the setting on, within a small float tolerance. Swapping the order must leave that result alone. Opening the conductor between M and B should bring it to 5, and opening the direct one as well should bring it to -1. With the setting off, a single-path circuit of 0.01 and 0.02 Ohm must still give 0.03, and a check from a node to itself must give 0 in both settings.

@@ -57,6 +57,13 @@
         public bool startDistribution;
 
         /// <summary>
+        /// Check to let resistance measurements starting at this Node use the path with the lowest
+        /// resistance instead of the first path found. The setting of the other Nodes is ignored.
+        /// </summary>
+        [Tooltip("Check to let resistance measurements starting at this Node use the path with the lowest resistance instead of the first path found.")]
+        public bool useLowestResistance;
+
+        /// <summary>
         /// This Node is the start of the distribution. So when asking to check a Circuit, this will be the endNode.
         /// </summary>
         [HideInInspector] public ENode distributionNode;
@@ -141,8 +148,9 @@
 
         /// <summary>
         /// Assign a Node and this script will calculate the resistance from this Node to calculateResistanceTo. -1 means there is no connection.
-        /// </summary>
-        [Tooltip("Assign a Node and this script will calculate the resistance from this Node to calculateResistanceTo. -1 means there is no connection.")]
+        /// With useLowestResistance checked, the Nodes along the path are logged as well.
+        /// </summary>
+        [Tooltip("Assign a Node and this script will calculate the resistance from this Node to calculateResistanceTo. -1 means there is no connection. With useLowestResistance checked, the Nodes along the path are logged as well.")]
         public ENode calculateResistanceTo;
 
         void Start()
@@ -151,6 +159,16 @@
                 Debug.Log("Resistance between <color=yellow> " + gameObject.name + "</color> and <color=yellow>" +
                           calculateResistanceTo.name + "</color> is <color=white>" +
                           GetResistanceToNode(calculateResistanceTo) + " Ohm</color>");
+
+            if (calculateResistanceTo != null && useLowestResistance)
+            {
+                var path = new List<ENode>();
+
+                // Without a connection there is no path to show; the message above says -1 then.
+                if (GetLowestResistanceToNode(calculateResistanceTo, path) >= 0f)
+                    Debug.Log("Path with the lowest resistance: <color=yellow>" +
+                              string.Join(" > ", path.ConvertAll(n => n.name)) + "</color>");
+            }
         }
 
         /// <summary>
@@ -166,7 +184,8 @@
         /// <summary>
         /// Depth-first search over closed conductors that returns the summed resistance of the
         /// first path found, not the lowest. Example: 0.01 + 0.02 Ohm gives 0.03. It returns -1
-        /// when no path exists.
+        /// when no path exists. Used for measurements starting at a node where useLowestResistance
+        /// is not checked.
         /// </summary>
         float GetResistanceToNode(ENode endNode, LinkedList<Conductor> visitedConductors, float resistanceSum)
         {
@@ -201,6 +220,73 @@
             return -1f;
         }
         
+        /// <summary>
+        /// Shortest-path search over closed conductors that returns the lowest summed resistance
+        /// of any single path, or -1 when no path exists. Parallel paths are not combined: two
+        /// parallel conductors of 1 Ohm give 1, not 0.5. If path is given, it receives the nodes
+        /// from this node to endNode in order.
+        /// </summary>
+        float GetLowestResistanceToNode(ENode endNode, List<ENode> path = null)
+        {
+            var lowestSums = new Dictionary<ENode, float> { { this, 0f } };
+            var previousNodes = new Dictionary<ENode, ENode>();
+            var openNodes = new List<ENode> { this };
+            var finishedNodes = new HashSet<ENode>();
+
+            while (openNodes.Count > 0)
+            {
+                ENode current = openNodes[0];
+                foreach (var n in openNodes)
+                {
+                    if (lowestSums[n] < lowestSums[current])
+                        current = n;
+                }
+
+                // The open node with the smallest sum can't be reached any cheaper, so its sum is
+                // final.
+                if (current == endNode)
+                {
+                    if (path != null)
+                    {
+                        for (ENode n = current; n != this; n = previousNodes[n])
+                            path.Insert(0, n);
+                        path.Insert(0, this);
+                    }
+
+                    return lowestSums[current];
+                }
+
+                openNodes.Remove(current);
+                finishedNodes.Add(current);
+
+                foreach (var c in current.conductorList)
+                {
+                    if (!c.isClosed)
+                        continue;
+
+                    float sum = lowestSums[current] + c.resistance;
+
+                    foreach (var n in c.nodes)
+                    {
+                        // Finished nodes are never reopened, so the search ends even if a
+                        // conductor has a negative resistance. This also skips current itself.
+                        if (finishedNodes.Contains(n))
+                            continue;
+                        if (lowestSums.TryGetValue(n, out float knownSum) && knownSum <= sum)
+                            continue;
+
+                        lowestSums[n] = sum;
+                        previousNodes[n] = current;
+
+                        if (!openNodes.Contains(n))
+                            openNodes.Add(n);
+                    }
+                }
+            }
+
+            return -1f;
+        }
+
         public bool CheckCircuitForConnectionUpwards(ENode node)
         {
             return checkCircuitForConnectionUpwards(node, new LinkedList<Conductor>());
@@ -239,8 +325,15 @@
             return false;
         }
         
+        /// <summary>
+        /// Resistance in Ohm from this Node to endNode over closed conductors, or -1 when there is
+        /// no connection. useLowestResistance of this Node decides which path is measured.
+        /// </summary>
         public float GetResistanceToNode(ENode endNode)
         {
+            if (useLowestResistance)
+                return GetLowestResistanceToNode(endNode);
+
             return GetResistanceToNode(endNode, new LinkedList<Conductor>(), 0f);
         }
 
